When the serializer writes its text to a file, the encoding cannot be chosen. Every file comes out as UTF-8 without a byte order mark. Some tools and editors that read these files expect a BOM or UTF-16, and non-ASCII text such as Chinese names then shows up garbled. Callers can work around this only by serializing to a string and writing the file themselves.

Please let users pick the file encoding, both as a default for the whole serializer and for a single call, including the async path. Files written without a choice must stay byte for byte as they are now.

Every file the serializer produces goes through the private WriteToFile. It checks the path, creates any missing directory, then opens the file with FileMode.Create and wraps the stream in a StreamWriter built only from that stream. With no encoding passed, a StreamWriter uses UTF-8 without a preamble. That is the only encoding this class can write. The text comes from the analyzer, and it can hold any character the serialized data holds. The exception messages in this file are Chinese, so non-ASCII content is clearly expected. A reader that guesses the encoding from a BOM, or that expects UTF-16, gets the wrong characters. Today the only way around it is to call the string-returning Serialize and write the file outside the class, which skips the directory handling WriteToFile already does.

I want two levels of control. A settable property on the serializer gives the encoding for every file that instance writes, which suits a caller that owns a long-lived serializer field and always targets one consumer. Per-call overloads that take an Encoding cover the occasional file that must differ, without changing the shared setting, which an async call on another thread could be reading at that moment.

The default has to match today's bytes exactly. I set it to new UTF8Encoding(false), which is what a StreamWriter uses when no encoding is given. Encoding.UTF8 would be wrong here, because its preamble would put EF BB BF at the start of every existing output. Take the value 5. The string overload returns "5", and the file written through Serialize(5, path) today holds the single byte 0x35. With the new default it still holds exactly 0x35. If a user sets the property to Encoding.UTF8, the same call writes EF BB BF 35. With Encoding.Unicode it writes FF FE 35 00. StreamWriter emits the preamble because the stream was just created or truncated and sits at position zero.

Null needs a clear meaning. If the property setter took null as is, WriteToFile would pass it on to the writer. I make the setter fall back to the default encoding, so setting null means "restore the default" and the getter never returns null. In the per-call overloads, a null encoding also means "use the serializer's setting". WriteToFile resolves this with encoding ?? FileEncoding right where the writer is built, so that rule lives in one place.

WriteToFile gains an Encoding parameter. The existing Serialize(object, string savePath) and Serialize(WinMLData, string savePath) pass FileEncoding. The three-string and four-string directory overloads already route through Serialize(object, savePath), so they pick up the property without changes. That covers the sync path that appends a literal .txt and the one that takes an extension. The existing async overloads call those sync ones inside Task.Run, so they also follow the property. One detail: an async call reads FileEncoding when the task runs, not when it is queued. The property is meant to be set once, so I accept that. A caller that needs a fixed encoding for a single call uses the new overload, which captures the value in the lambda.

For the new overloads I follow the existing shapes and add a trailing Encoding. One takes (object, savePath, encoding), one takes (WinMLData, savePath, encoding), and one takes (object, saveDirectory, fileName, extension, encoding). Each has an async twin that wraps the sync call in Task.Run, like the file already does. I leave out an encoding variant of the three-argument directory form. With an Encoding at the end, its shape is close to the savePath forms, and users can pass defaultExtension to the five-argument form.

Overload resolution needs a check. Serialize(obj, "dir", "name") still binds to the three-string overload, because a string does not convert to Encoding. Serialize(obj, path) and Serialize(winMLData, path) keep their current targets, since nothing new has two parameters. The WinMLData-specific overload with an encoding beats the object one in the same way the existing pair works. A literal null as the third argument would now be ambiguous between string and Encoding. Passing a null file name was never meaningful here, so real call sites are unaffected. The program's calls pass either a path or directory, file name and extension as strings, and the tests call Serialize and SerializeAsync with one or two arguments. All of these resolve exactly as before and produce the same bytes.

I considered a different approach: only a property, with no per-call overloads. It is smaller, but a Unity-side wrapper holding one serializer would then have to mutate shared state around each write, and that races with its own async path. I also considered a full options object carrying encoding, overwrite mode and so on. That is more than the gap calls for, and it would make a second way to say what the existing overloads already say.

The serializing flag and the analyzer are untouched. Encoding only matters after AnalyzeObject has returned the string, so the reentrancy guard and its finally block behave as before. Errors stay the same too: an empty path still throws the same exception before any encoding is looked at. An encoding that cannot represent a character, such as ASCIIEncoding, replaces it with a question mark by its default fallback. That is the caller's choice and is not checked here.

Comments need updating. The header says the class "can write that text to a file". I add a sentence saying the file encoding is configurable and defaults to UTF-8 without a BOM. The comment over the writer talks about truncation and flushing. It stays true, and I extend it to say that a null encoding falls back to the property and that encodings with a preamble write it at the start. The remark on the WinMLData overload, about skipping the analyzer and the flag, stays accurate for the new WinMLData overload too, which also writes ToString directly.

The import is System.Text, for Encoding and UTF8Encoding. Nothing else from outside the standard library is needed, since the StreamWriter(Stream, Encoding) constructor is standard.

Tests should pin down several things. A default write of 5 produces exactly one byte, 0x35, with no preamble. Setting the property to Encoding.UTF8 produces a file starting with EF BB BF. Passing Encoding.Unicode per call produces FF FE and overrides a property set to something else. Setting the property to null makes the getter return a UTF-8 encoding whose GetPreamble is empty. The async overload with an encoding writes the same bytes as the sync one. A round trip through the deserializer of a file written as UTF-16 is worth adding if that deserializer reads files with encoding detection, though that still has to be checked.

Finally, the default instance is static and read-only and shared by all serializers. UTF8Encoding is immutable and thread-safe in use, so sharing it across async writes is fine.

@@ -4,8 +4,11 @@
  * without WinMLSerializable, are marked WinMLNonSerializable, or have a type whose direct base is
  * MulticastDelegate. Public instance properties are kept only when they are marked
  * WinMLSerializable and are not delegate-typed. Each entry records the owning object.
+ * The encoding of written files can be set per serializer or per call; it defaults to UTF-8
+ * without a byte order mark.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -25,6 +28,23 @@
         /// that time throws.
         /// </summary>
         private bool serializing = false;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same encoding a StreamWriter uses when none is given.
+        /// </summary>
+        private static readonly Encoding defaultFileEncoding = new UTF8Encoding(false);
+        private Encoding fileEncoding = defaultFileEncoding;
+
+        /// <summary>
+        /// Encoding used when the text is written to a file by the overloads that take no encoding.
+        /// The default keeps files byte for byte as a plain StreamWriter writes them. Setting null
+        /// restores the default, so the getter never returns null.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get => fileEncoding;
+            set => fileEncoding = value ?? defaultFileEncoding;
+        }
 
         public static void GetSerializableDataInfo(object serializerObject, List<SerializableDataInfo> result)
         {
@@ -98,7 +118,7 @@
                 serializing = false;
             }
         }
-        public void Serialize(object serializerObject, string savePath) => WriteToFile(Serialize(serializerObject), savePath);
+        public void Serialize(object serializerObject, string savePath) => WriteToFile(Serialize(serializerObject), savePath, FileEncoding);
         /// <summary>
         /// Appends a literal .txt here, while the async counterpart passes defaultExtension, which
         /// holds the same text.
@@ -108,15 +128,33 @@
         /// <summary>
         /// Writes the data's own ToString text, skipping the analyzer and the serializing flag.
         /// </summary>
-        public void Serialize(WinMLData winMLData, string savePath) => WriteToFile(winMLData.ToString(), savePath);
+        public void Serialize(WinMLData winMLData, string savePath) => WriteToFile(winMLData.ToString(), savePath, FileEncoding);
+        /// <summary>
+        /// Writes with the given encoding instead of FileEncoding; a null encoding falls back to
+        /// FileEncoding.
+        /// </summary>
+        public void Serialize(object serializerObject, string savePath, Encoding encoding) => WriteToFile(Serialize(serializerObject), savePath, encoding);
+        public void Serialize(object serializerObject, string saveDirectory, string fileName, string extension, Encoding encoding) => Serialize(serializerObject, Path.Combine(saveDirectory, fileName + "." + extension), encoding);
+        /// <summary>
+        /// Writes the data's own ToString text with the given encoding, skipping the analyzer and the
+        /// serializing flag; a null encoding falls back to FileEncoding.
+        /// </summary>
+        public void Serialize(WinMLData winMLData, string savePath, Encoding encoding) => WriteToFile(winMLData.ToString(), savePath, encoding);
 
         public async Task<string> SerializeAsync(object serializerObject) => await Task.Run(() => Serialize(serializerObject));
         public async Task SerializeAsync(object serializerObject, string savePath) => await Task.Run(() => Serialize(serializerObject, savePath));
         public async Task SerializeAsync(WinMLData winMLData, string savePath) => await Task.Run(() => Serialize(winMLData, savePath));
         public async Task SerializeAsync(object serializerObject, string saveDirectory, string fileName) => await SerializeAsync(serializerObject, saveDirectory, fileName, defaultExtension);
         public async Task SerializeAsync(object serializerObject, string saveDirectory, string fileName, string extension) => await Task.Run(() => Serialize(serializerObject, saveDirectory, fileName, extension));
+        /// <summary>
+        /// The encoding is captured when the call is made, unlike FileEncoding, which the overloads
+        /// above read when the task runs.
+        /// </summary>
+        public async Task SerializeAsync(object serializerObject, string savePath, Encoding encoding) => await Task.Run(() => Serialize(serializerObject, savePath, encoding));
+        public async Task SerializeAsync(WinMLData winMLData, string savePath, Encoding encoding) => await Task.Run(() => Serialize(winMLData, savePath, encoding));
+        public async Task SerializeAsync(object serializerObject, string saveDirectory, string fileName, string extension, Encoding encoding) => await Task.Run(() => Serialize(serializerObject, saveDirectory, fileName, extension, encoding));
 
-        private void WriteToFile(string text, string savePath)
+        private void WriteToFile(string text, string savePath, Encoding encoding)
         {
             if (string.IsNullOrEmpty(savePath))
             {
@@ -130,8 +168,10 @@
                 Directory.CreateDirectory(directoryName);
             }
             // FileMode.Create truncates an existing file, and the using declaration disposes the
-            // writer at the end of the method, which flushes the text.
-            using var streamWriter = new StreamWriter(File.Open(savePath, FileMode.Create));
+            // writer at the end of the method, which flushes the text. A null encoding falls back
+            // to FileEncoding; encodings with a preamble, such as Encoding.UTF8, write it first
+            // because the stream starts empty.
+            using var streamWriter = new StreamWriter(File.Open(savePath, FileMode.Create), encoding ?? FileEncoding);
             streamWriter.Write(text);
         }
     }
